Switching off a legacy notification profile is reported as failed, with NotificationIsAlreadyDisabled, when the service confirms with "True" or with "true" followed by a line break. Any plain boolean true should count as success, so that a completed switch-off is not mistaken for an error.

The response handling compares the whole body with the literal "true" through an ordinal, case-sensitive Equals. Only those four characters, with nothing before or after them, reach RequestFinished. The comment above the check says that every other body is reported as NotificationIsAlreadyDisabled. That is right for a refusal, but the same rule also catches confirmations that merely look a little different, and then the profile is off while the request claims it failed.

Two inputs show it. For the body "True", which is how .NET itself writes a boolean as text, "true".Equals(result) gives false today, so the request fails. For "true" with a trailing line break the comparison is false as well. With bool.TryParse both parse to true and the request finishes. The body "false" parses, but its value is false, so it still does not count as success. An empty body or an HTML error page does not parse at all and is also still refused.

I prefer bool.TryParse to trimming and lowercasing the string by hand, because it ignores letter case and surrounding white space in one call and does not throw on text that is no boolean. A looser test, such as looking for "true" anywhere in the body, would accept an error text that happens to contain the word, so I rule it out. The parsed value has to be checked together with the return value, since a successful parse alone would let "false" through. I declare the variable on its own line to avoid depending on a newer language version.

The comment about an exact "true" becomes wrong and has to be rewritten, and the summary at the top should say how the answer is read. The caller only constructs the request with a profile id and calls Start, so it needs no change. A test should pin "true", "True" and "true" with a line break as success, and "false", an empty body and arbitrary text as failure.

@@ -2,7 +2,9 @@
  * Switches off a profile on the legacy channel by posting {"Active": false} to its update path,
  * the same request shape ChangeNotificationStatusRequest uses for the regular channel. It needs
  * only the profile id, no profile object, and changes no local state. Start aborts an active run,
- * disables caching and sends.
+ * disables caching and sends. The service answers with a plain boolean as text, which is read
+ * without regard to letter case or surrounding white space; only true means the profile has been
+ * switched off.
  */
 using System;
 using System.IO;
@@ -87,10 +89,12 @@
 
 			reader.Dispose();
 
-            // Only an exact "true" counts as success. Any other body, an empty one included, is
-            // reported as NotificationIsAlreadyDisabled, and unlike the other requests the body is
-            // not logged.
-            if ("true".Equals(result))
+            // Only a boolean true counts as success. TryParse ignores letter case and surrounding
+            // white space, so "True" or a trailing line break is still a confirmation.
+            // Any other body, "false" and an empty one included, is reported as
+            // NotificationIsAlreadyDisabled, and unlike the other requests the body is not logged.
+            bool isSwitchedOff;
+            if (bool.TryParse(result, out isSwitchedOff) && isSwitchedOff)
             {
 				RequestFinished();
             }
